HotReserveConfig announces PropertiesChanged after every single setter that stores a value. Code that fills in several hot-reserve settings in one go, such as an import from an ini file, therefore triggers one notification per setting, and listeners run against a configuration that is only partly filled in. Callers need a way to treat a group of assignments as one change: silence while the group is being applied, then a single notification at the end if anything was stored, and none otherwise. Groups may nest. Code that does not ask for this must keep getting a notification per assignment.

The setters of this class all follow one rule, which the comment at the top states: a setter that stores a value then raises PropertiesChanged, so listeners see each edit. The private method SetPropertiesChangedEvent does this. It checks whether a handler is attached and, if so, calls EventArgExtensions.Raise straight away. It has no notion of several assignments belonging together.

That suits a settings dialog where a person changes one field at a time. It suits a bulk load badly. I know that the hotserver ini code assigns LogHotserver, LogState, RS232 and ControlPU from values it reads, one statement each. Those four statements alone mean four raises on a configuration that has a listener, although from the listener's side only one thing has happened: a file was imported.

The count is the smaller half of the problem. On each raise but the last, the listener is looking at a mixture of imported and previous values. The event carries only EventArgs.Empty, so a handler cannot tell which setting moved or whether more are coming. It probably re-reads whatever it cares about, and for a moment it may act on a combination that nobody ever configured.

What I want is a span during which the setters still store immediately but the announcement is held back. I make that a method, DeferPropertiesChanged, returning an IDisposable, so that a caller wraps its assignments in a using block. Storing has to stay immediate, because a caller may well read back a value it has just assigned inside the block. Only the event is postponed.

I considered a pair of begin and end methods instead. They would carry the same counter, but an exception between the two calls would leave the object silent for good unless every caller wrote its own finally. With a disposable the language supplies that part. I also considered making a setter stay quiet when the new value equals the stored one, but that changes what existing listeners receive and still gives four raises for four real changes, so it does not answer the need.

The state is two private fields. A counter, _deferralDepth, says how many deferrals are open, and a flag, _raiseOwed, says whether a setter has stored something meanwhile. A plain boolean in place of the counter would break as soon as a method that defers calls another that also defers: the inner end would switch notifications back on while the outer group is still half applied. With the counter, only the outermost end can raise.

SetPropertiesChangedEvent keeps its name and its role, so no setter has to change. When the counter is above zero it sets the flag and returns; otherwise it goes on to RaisePropertiesChanged, which holds the same null check and the same Raise call as today. For any code that never opens a deferral, the counter is zero and the path ends in the same call with the same sender and arguments.

Take an import that assigns LogHotserver 500, LogState 500, RS232 as 200 plus 1, and ControlPU true, with one handler attached. Under the present lines the handler is called four times, the first time before the other three values have been assigned. Under the new lines, with the four assignments inside a deferral, each one sets _raiseOwed and the handler is not called at all until the block ends. The counter then goes from 1 to 0, the flag is cleared, and the handler runs once with all four values in place.

ChannelNumberRS is the interesting second case, because its documentation says that values below 1 are ignored, nothing is stored and nothing is raised. Assigning 0 inside a deferral must not count as a change, and it does not, since only a setter that has stored something gets as far as SetPropertiesChangedEvent. If that is the only assignment in the block, the flag stays false and EndDeferral returns without raising. Assigning 3 stores 2 and leads to one raise at the end. I extend that comment so it covers both situations.

Disposing needs some care. Callers may dispose the same object twice, and a second decrement would push the counter below zero or close somebody else's outer deferral too early. The nested class PropertiesChangedDeferral therefore drops its reference to the configuration on the first Dispose and does nothing afterwards. It is private, so callers only ever see IDisposable.

The order inside EndDeferral matters as well. I clear the flag before raising. A handler may assign a setting itself or open a deferral of its own, and a flag still set from the previous group would then cause an extra raise that nothing justifies. By the time handlers run, the counter is zero too, so an assignment made by a handler behaves just as it does outside any deferral.

If an assignment throws halfway through a using block, the disposal still runs and the values stored before the failure are announced once. I think that is right, because those values really are in the model and listeners should not be left with a stale picture. I do not try to roll anything back; that would be a different feature. One small consequence is that a handler attached in the middle of a deferral also hears about settings stored just before it subscribed, which seems harmless for an event that only says something has changed.

The counter is an ordinary int without locking. The present raise path has no synchronisation either, and I do not want to suggest a guarantee for just this one piece. A deferral that is never disposed keeps the instance silent, so the method's comment tells callers to use a using block. The header comment and the event's own comment currently promise a raise after each stored value, and both have to mention the exception. Moving the ini import over to a deferral is a separate step in that code; nothing there has to change for it to go on working as it does.

A test should count raises with a simple handler. It should pin that two assignments without a deferral give two raises, that the same two inside one give zero before the end and one after it, and that an empty deferral or one holding only ChannelNumberRS = 0 gives none. It should nest two deferrals and check that the inner end stays quiet, dispose the inner one twice and check that the outer still holds, and throw after one assignment to see the single raise still arrive. Reading a value back inside the block should return what has just been assigned.

@@ -5,7 +5,8 @@
  * and the second device's serial number comes from a main-info child of the configuration.
  * HotReserveConfig reads these through ObjectBaseExtentions.Get with a default per setting and
  * writes them through ObjectBaseExtentions.Set. Every setter that stores a value then raises
- * PropertiesChanged, so listeners see each edit.
+ * PropertiesChanged, so listeners see each edit. A caller that assigns several settings together
+ * can hold the event back with DeferPropertiesChanged, and listeners then see one edit at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
     {
         /// <summary>
         /// Raised after a setter stores a value; the raise call is given this instance as sender
-        /// and EventArgs.Empty.
+        /// and EventArgs.Empty. While a deferral from DeferPropertiesChanged is open the event is
+        /// held back, and it is raised once when the outermost deferral ends.
         /// </summary>
         public event EventHandler PropertiesChanged;
 
@@ -32,6 +34,18 @@
         /// Kept for the controller's two IP address lists, which feed the hot-link filters below.
         /// </summary>
         readonly Controller _controller;
+
+        /// <summary>
+        /// Number of deferrals currently open; PropertiesChanged is held back while it is above zero.
+        /// </summary>
+        int _deferralDepth;
+
+        /// <summary>
+        /// True when a setter has stored a value during the open deferral, so that a raise is owed
+        /// at its end.
+        /// </summary>
+        bool _raiseOwed;
+
         public HotReserveConfig(Controller controller, IObjectBase @object)
             : base(controller, @object)
         {
@@ -140,8 +154,8 @@
 
         /// <summary>
         /// ReserveChannel is stored zero-based but exposed one-based, so a stored 0 reads as 1 and
-        /// assigning 3 stores 2. Values below 1 are ignored: nothing is stored and
-        /// PropertiesChanged is not raised.
+        /// assigning 3 stores 2. Values below 1 are ignored: nothing is stored, and
+        /// PropertiesChanged is neither raised at once nor owed at the end of a deferral.
         /// </summary>
         public int ChannelNumberRS
         {
@@ -280,6 +294,19 @@
         }
 
         /// <summary>
+        /// Groups several assignments into one change for listeners. Setters go on storing their
+        /// values immediately, but PropertiesChanged is held back until the returned object is
+        /// disposed, and is then raised once if any setter stored a value. Deferrals may be nested;
+        /// only the end of the outermost one raises. Meant for a using block, since the event stays
+        /// held back until the deferral is disposed.
+        /// </summary>
+        public IDisposable DeferPropertiesChanged()
+        {
+            _deferralDepth++;
+            return new PropertiesChangedDeferral(this);
+        }
+
+        /// <summary>
         /// The raw configuration object passed to the constructor, for callers that need settings
         /// not wrapped by a typed property.
         /// </summary>
@@ -289,12 +316,62 @@
         }
 
         /// <summary>
+        /// Called by the setters once a value is stored. During a deferral it only notes that a
+        /// raise is owed; otherwise it raises at once.
+        /// </summary>
+        private void SetPropertiesChangedEvent()
+        {
+            if (_deferralDepth > 0)
+            {
+                _raiseOwed = true;
+                return;
+            }
+            RaisePropertiesChanged();
+        }
+
+        /// <summary>
+        /// Closes one deferral and raises the owed event when it was the outermost one.
+        /// </summary>
+        private void EndDeferral()
+        {
+            _deferralDepth--;
+            if (_deferralDepth > 0 || !_raiseOwed)
+                return;
+            // Cleared before the raise, so a handler that opens its own deferral starts clean.
+            _raiseOwed = false;
+            RaisePropertiesChanged();
+        }
+
+        /// <summary>
         /// The null check skips the raise call when no handler is attached.
         /// </summary>
-        private void SetPropertiesChangedEvent()
+        private void RaisePropertiesChanged()
         {
             if (this.PropertiesChanged != null)
                 EventArgExtensions.Raise(EventArgs.Empty, this, ref PropertiesChanged);
+        }
+
+        /// <summary>
+        /// Ends its deferral on the first Dispose; further calls do nothing, so they cannot close
+        /// an outer deferral by mistake.
+        /// </summary>
+        private sealed class PropertiesChangedDeferral : IDisposable
+        {
+            HotReserveConfig _config;
+
+            public PropertiesChangedDeferral(HotReserveConfig config)
+            {
+                _config = config;
+            }
+
+            public void Dispose()
+            {
+                if (_config == null)
+                    return;
+                HotReserveConfig config = _config;
+                _config = null;
+                config.EndDeferral();
+            }
         }
     }
 
